A dashboard with no dash items never shows up in the side menu, so users cannot open it from there. Each dashboard that passes the level filter should appear at least once, and this case should not silently hide it.

ReloadMasterMenu builds a flat list for the menu. For each dashboard that passes the NavLevel filter it creates a lvl1Item, but that item is never added to the list. It only serves as the Parent of the BasicNavItem entries made from the cloned dashboard's DashItems. The list is grouped by parent, so a group header exists only when a dashboard has at least one child entry. If DashItems is null, or is an empty collection, nothing refers to lvl1Item. The dashboard then leaves no trace in the menu, even though it passed the filter and the user probably expects to reach it. Take a dashboard "Sales" with ID 7 and DashItems null: today it produces zero entries and no group. The same dashboard with three dash items produces three entries grouped under "Sales".

The fix stays within the existing flat, grouped-by-parent scheme. When the clone has no dash items, I add a single entry whose Title and Id come from the dashboard itself and whose Parent is lvl1Item. The group "Sales" then appears with one row, and tapping either the header or the row leads to the dashboard. I considered adding lvl1Item directly with no Parent. That would put it into a group with a null key, which probably renders as an odd, empty header and breaks the rule that every row has a parent. The existing teardown loop, which nulls Parent and disposes each old item, handles the new entry just as it handles the others.

Both a null DashItems and an empty one count as "no items". The emptiness check uses Any() from the already imported System.Linq. Dashboards that do have items keep the current behaviour exactly: one entry per dash item, in the same order. The inline comment that says the dashboard item is never added now becomes inaccurate, and so does the header description of what the list is made from. Both need updating.

With the new lines, "Sales" (ID 7, no items) gives one entry with Title "Sales" and Id 7 under a parent titled "Sales". With three items it still gives the same three entries. A test should pin both cases, including an empty but non-null DashItems list.

@@ -1,6 +1,7 @@
 /*
  * Builds the side menu from the active workspace: its logo, its name and a flat list of navigation
- * items made from its dashboards. The constructor subscribes to App.ViewModel's organization
+ * items made from its dashboards; a dashboard without dash items still gets one entry of its own.
+ * The constructor subscribes to App.ViewModel's organization
  * change and PropertyChanged events and rebuilds the menu when they fire; the finalizer removes
  * these handlers. Taps go through NavigateToItemCommand, and a tapped group header passes its
  * group key. ReloadMasterMenu builds a new collection and assigns it before the old items are
@@ -97,12 +98,18 @@
                 foreach (var f in AC.Dashboards.Where(x=>x.NavLevel <=1 || haveSublevel))
                 {
                  
-                    // The dashboard item itself is never added to the list. It serves only as the
+                    // The dashboard item itself is never added to the list. It serves as the
                     // Parent of its dash items, so the list stays flat and is grouped by parent.
                     var lvl1Item = new BasicNavItem { Id = f.ID, Title = f.Name };
 
                     var clone = f.CloneJson();
-                    if (clone.DashItems != null)
+                    // A dashboard without dash items would leave no group behind and vanish from
+                    // the menu, so it gets a single entry of its own under its group instead.
+                    if (clone.DashItems == null || !clone.DashItems.Any())
+                    {
+                        menuItemList.Add(new BasicNavItem { Title = f.Name, Id = f.ID, Parent = lvl1Item });
+                        continue;
+                    }
                     foreach (var ff in clone.DashItems)
                     {
                         menuItemList.Add(new BasicNavItem { Title = ff.Name, Id = ff.ID, Parent = lvl1Item });
